On the level-complete dialog, the experience earned is printed in full straight away, while the experience panel waits for the stars before it starts. The number gives its result away early and feels disconnected from the reward.

The amount should start at +0 and count up in whole numbers once the star animations have had their time, together with the panel, ending on exactly the amount shown today. Designers should be able to tune how long the count lasts. Pressing any button, or the chest reward opening, should show the full amount at once, so nobody is left with a partial number.

Today Set stores the amount in add_exp and writes it to txt_add_exp in the same breath, so the label reads its final value before anything else happens. FinishShow then gives the panel a delay of 0.4 seconds per star plus one second and calls StartAddingExp. The label and the panel describe the same reward, yet only the panel has any timing. That is the gap: the number is a static caption sitting beside an animated sequence.

The natural start for the count is the delay FinishShow already computes. I put that value in a local, hand it to the panel as before, and start my own timer from its negative. The timer then climbs through the waiting period and reaches zero when the panel's delay runs out, so one number covers both the wait and the progress. A second copy of the star formula elsewhere could drift from the first one, which is why I keep it in a single place.

I considered asking the panel for its current progress and deriving the label from that. It would tie the two more tightly, but it relies on something the panel probably does not offer, and it would spread the work beyond this dialog. A coroutine is another route, but the dialog already advances its chest countdown with Time.deltaTime in UpdateDialog, so a timer there fits better and is easier to cut short.

Take 120 experience with two stars. At present the label reads "+120" from Set onwards. With the change it reads "+0" from Set, stays there for 1.8 seconds after FinishShow, and then grows over 0.8 seconds: roughly a quarter of the way through the count it shows about "+30", halfway about "+60", and at the end "+120". The last step writes add_exp itself and not a computed fraction, so rounding cannot leave the label one short, and the final text is built exactly as it is now.

Intermediate values go through Mathf.Floor because add_exp is a float and a fractional label would look broken. Flooring also means the full amount appears only when the count is really over. An award of zero simply shows "+0" the whole time, which matches what it shows today.

The chest is the awkward case. It opens after a two-second countdown or on the next button press, whereas with three stars the experience waits 2.2 seconds. A first three-star result could therefore have the chest appear while the label still says "+0", and I would have to check whether UpdateDialog even keeps running underneath another dialog. Finishing the count as the chest opens avoids depending on that: with 120 experience, the label jumps to "+120" at that moment. I leave the chest countdown alone, since stretching it would change when the reward arrives.

Button presses need the same treatment. Someone who presses a button before the count is over has decided not to wait, and the dialog probably goes on to close or leave the level, so the label should already be right. I finish the count at the top of ButtonPressByName, ahead of the chest check, which covers both paths with one call. The comment there says that a press during a pending chest opens it and does nothing else; that stops being quite true, so I reword it.

There is an ordering trap. A press or the chest countdown might land before FinishShow has run. If FinishShow then started the count regardless, the label would fall back from the full amount to zero. I therefore remember that the full amount has already been shown, and FinishShow starts counting only when it has not. Set clears that memory and puts the label back to zero, so supplying new values begins a fresh count. This does assume that Set comes before FinishShow, which the dialog already needs in order to have its star count and amount.

The duration becomes a serialized field defaulting to 0.8 seconds, next to the other inspector fields. Existing prefabs should pick up that default, though it is worth a look in the editor, as is how well 0.8 seconds matches the panel's own fill speed. Setting it to zero is safe, because the comparison with the duration happens before the division: the label goes straight from "+0" to the full amount once the wait is over. The Set signature stays the same, so Level, which fetches this component, needs no change, and neither do the restart, next-level and levels button names.

A test should pin down that the label reads "+0" after Set, still does during the star delay, never exceeds the award, and ends on the exact amount. It should also press a button mid-count and before FinishShow, and let the chest open by itself with three stars, checking each time that the full amount is shown and does not drop back.

@@ -3,7 +3,8 @@
  * experience through the experience panel. Set must be called first to supply the old and new star
  * counts and the experience values that FinishShow uses. Reaching three stars for the first time
  * queues a chest reward. It opens after a two-second countdown or on the next button press,
- * whichever comes first.
+ * whichever comes first. The added experience counts up from zero once the stars have had their
+ * time. A button press or the opening chest shows the full amount at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,14 @@
     [SerializeField] private tk2dSprite glow;
     [SerializeField] private Transform jewels_pos;
 
+    // Seconds the added experience takes to count up from zero to the full amount.
+    [SerializeField] private float add_exp_count_time = 0.8f;
+
+    // Below zero while the count waits for the stars, then the time spent counting.
+    private float add_exp_timer = 0;
+    private bool counting_add_exp = false;
+    private bool add_exp_counted = false;
+
     private int old_stars;
     private int stars;
     private float add_exp;
@@ -60,8 +69,16 @@
         base.FinishShow();
 
         // Experience starts after the star animations, so with 3 stars it waits 2.2 s.
-        exp_panel.adding_delay = 0.4f * stars + 1.0f;
+        float exp_delay = 0.4f * stars + 1.0f;
+        exp_panel.adding_delay = exp_delay;
         exp_panel.StartAddingExp(add_exp);
+
+        // The number waits as long as the panel does, unless the full amount is already shown.
+        if (!add_exp_counted)
+        {
+            add_exp_timer = -exp_delay;
+            counting_add_exp = true;
+        }
 
         int new_stars = 0;
         for (int inx = 0; inx < fx_get_stars.Count; inx ++)
@@ -109,7 +126,10 @@
 
         add_exp = _add_exp;
 
-        txt_add_exp.text = "+" + add_exp.ToString();
+        // The amount grows from zero in UpdateDialog after FinishShow has started the count.
+        counting_add_exp = false;
+        add_exp_counted = false;
+        ShowAddExp(0);
 
         exp_panel.Set(_exp, _exp_level);
     }
@@ -123,21 +143,55 @@
         // The glow swings ±15 degrees with a period of about 12.6 s.
         glow.transform.eulerAngles = new Vector3(0, 0, Mathf.Sin(glow_timer * 0.5f) * 15);
 
+        UpdateAddExpCount();
+
         if (need_open_chest && !chest_is_opened && show_chest_delay > 0)
         {
             show_chest_delay -= Time.deltaTime;
             if (show_chest_delay < 0)
             {
+                // The chest may come before the count is over, so no partial number stays behind it.
+                FinishAddExpCount();
                 chest_is_opened = true;
                 DialogManager.Instance.ShowDialog("DialogChestReward");
             }
         }
     }
 
+    private void ShowAddExp(float value)
+    {
+        txt_add_exp.text = "+" + value.ToString();
+    }
+
+    private void UpdateAddExpCount()
+    {
+        if (!counting_add_exp) return;
+
+        add_exp_timer += Time.deltaTime;
+        if (add_exp_timer <= 0) return;
+
+        if (add_exp_timer >= add_exp_count_time)
+        {
+            FinishAddExpCount();
+            return;
+        }
+
+        ShowAddExp(Mathf.Floor(add_exp * add_exp_timer / add_exp_count_time));
+    }
+
+    private void FinishAddExpCount()
+    {
+        counting_add_exp = false;
+        add_exp_counted = true;
+        ShowAddExp(add_exp);
+    }
+
 	public override void ButtonPressByName(string btn_name)
 	{
-        // While a chest is due, any button press opens it and does nothing else, so the dialog
-        // stays open.
+        FinishAddExpCount();
+
+        // While a chest is due, any button press only shows the full experience and opens the
+        // chest, so the dialog stays open.
         if (need_open_chest && !chest_is_opened)
         {
             chest_is_opened = true;
